The pickup time endpoint takes one booking per request. A client that has to move several pickups, say after a vehicle delay, must send one POST per booking and piece the outcome together itself. Let clients send a PUT to the same address with a list of the same booking entries. An empty list, or one with any unusable entry, should be refused before anything changes, saying which entry is wrong. Otherwise every entry should be tried even if another fails, and the 200 reply should list the positions, counted from 1, of entries not updated. POST must behave as it does now.

Today Post binds a single BookingPickupTimeModel, runs three checks on it and passes it to UpdateBookingPickupTime. There is no way to hand over more than one booking, so moving ten pickups means ten requests, each with its own round trip and its own reply. The checks are also written inline in Post, each returning its own InvalidParameterValue response, so nothing else in the controller can apply the same rules without copying them.

The first question is how callers reach the list version. A second POST action would compete with Post for the same requests if the routes are chosen by verb, which is probably the case for a controller whose action is simply called Post. An attribute route would avoid that, but only if attribute routing is switched on, and I would have to check that elsewhere. Letting Post accept either one object or an array would change how its body is bound and put current callers at risk. A separate verb avoids all of this: PUT goes to a new Put action, and Post keeps its signature.

For validation I move the three checks into FindModelError, which returns the refusal text or null. Post then asks it once and passes any text to InvalidParameterValue. The order and the conditions stay the same: a null model first, then a BookingId that is not positive combined with a null or empty BookingNumber, then a null or zero-length BookingApiKey. I merge the nested pair of ifs for the booking into one condition with &&, which is equivalent. The comments explaining what passes move along with the conditions, because they still describe them. The three texts are carried over unchanged, since clients may show or compare them.

Put refuses a null or empty list with the same text Post uses for a missing body, because in both cases there is nothing to work on. Then it checks every entry before it updates any. I prefer this to checking each entry just before its update: a malformed list is a caller mistake, and if the third entry were refused after the first two had gone through, the caller would have to work out what had already changed. The refusal carries the position, counted from 1, in front of the usual text, so the caller can find the bad entry.

Failures during the updates are different. Each booking is updated by its own provider call, and nothing here suggests a transaction across several of them, so I cannot promise all or nothing. Stopping at the first failure would leave the later bookings untouched for no reason of their own. So Put tries every entry and collects the positions of those that fail. UpdateBookingPickupTime already turns a provider exception into an InternalError response, so Put can call it per entry and look at IsSuccessStatusCode, without a second copy of the error handling. This relies on InternalError giving a non-success status, which its name makes very probable but which is worth confirming in the base class.

The reply is 200 with a list of integers, empty when everything went through. I considered a richer result per booking with its id, number and a flag, but the caller already holds the list it sent, and a position identifies an entry even when two entries name the same booking. A plain list of numbers also serializes without any new type. The price is that a client must read the body and not rely on the status alone, so the header comment states this. The entries' API keys never come back in the reply.

Take a PUT body of two entries, the first with BookingId 5 and key "k", the second with BookingId 0, an empty BookingNumber and key "k". Today the controller has no action for PUT, so the request is turned away by the framework, probably with a 405. With the new action, the first entry passes the checks and the second yields "Entry 2: Invalid booking id or booking number.", and booking 5 is not touched. If the second entry has BookingNumber "A1" instead, both are tried; should the provider throw for "A1" only, the reply is 200 with a list holding just 2. If neither throws, the list is empty.

The same data through POST gives what it gives now. BookingId 0 with an empty number gets "Invalid booking id or booking number.", without any entry prefix, and BookingId 5 with key "k" goes on to the update and answers "Success" unless an exception is thrown.

Some details need care. The updates run one after the other, so if a booking appears twice, the later entry is applied last. I dispose each inner response, since only its status is used. UpdateBookingPickupTime reads the user agent at the start of every pass, so I leave the await in the loop without ConfigureAwait(false), in case that lookup needs the request context. The provider's result is still not inspected, so an entry counts as failed only when an exception is thrown; I add that to the comment beside the call, because the list now rests on it.

Tests should pin down that a list with one bad entry makes no provider call at all and names the right position, that a null entry inside the list is refused like a missing body, and that a provider exception on the first of three entries still leaves the other two updated and returns only 1. They should also hold Post's three refusal texts and its "Success" reply fixed. One thing to verify outside this code is that the hosting setup lets PUT requests through to the controller.

@@ -4,10 +4,14 @@
  * given. It then calls UpdateBookingPickupTime, which may log the request and hands the model
  * unchanged to the data provider. It replies 200 with the text "Success" unless the provider
  * throws, which gives an InternalError.
+ * Put takes a list of the same models. It refuses the whole list if any entry fails the checks
+ * made by Post, and otherwise tries every entry. It replies 200 with the positions, counted
+ * from 1, of the entries that were not updated, so callers must read the body.
  */
 namespace JalneNia.CustomerBookingAPI.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Reflection;
@@ -33,25 +37,46 @@
         {
             try
             {
-                if (bookingPickupTimeModel == null)
+                var error = FindModelError(bookingPickupTimeModel);
+                if (error != null)
+                    return this.InvalidParameterValue(error);
+
+                return await this.UpdateBookingPickupTime(bookingPickupTimeModel);
+            }
+            catch (Exception ex)
+            {
+                return InternalError(null, ex);
+            }
+        }
+
+        [HttpPut]
+        public async Task<HttpResponseMessage> Put([FromBody] List<BookingPickupTimeModel> bookingPickupTimeModels)
+        {
+            try
+            {
+                if (bookingPickupTimeModels == null || bookingPickupTimeModels.Count == 0)
+                    return this.InvalidParameterValue("Invalid or empty booking pickup time data.");
+
+                // Every entry is checked before the first update, so a refused list changes nothing.
+                for (var i = 0; i < bookingPickupTimeModels.Count; i++)
                 {
-                    return this.InvalidParameterValue("Invalid or empty booking pickup time data.");
-                }
-                // Either a positive BookingId or a non-empty BookingNumber is enough. For example,
-                // BookingId 0 with BookingNumber "A1" passes, and BookingId 5 passes whatever the
-                // number is.
-                if (bookingPickupTimeModel.BookingId <= 0)
-                {
-                    if (String.IsNullOrEmpty(bookingPickupTimeModel.BookingNumber))
-                        return this.InvalidParameterValue("Invalid booking id or booking number.");
-                }
-                // Only null or zero-length keys are refused, so a key of spaces gets through.
-                if (bookingPickupTimeModel.BookingApiKey == null || bookingPickupTimeModel.BookingApiKey.Length == 0)
-                {
-                    return this.InvalidParameterValue("Invalid or empty api key");
+                    var error = FindModelError(bookingPickupTimeModels[i]);
+                    if (error != null)
+                        return this.InvalidParameterValue(String.Format("Entry {0}: {1}", i + 1, error));
                 }
 
-                return await this.UpdateBookingPickupTime(bookingPickupTimeModel);
+                var failedEntries = new List<int>();
+                for (var i = 0; i < bookingPickupTimeModels.Count; i++)
+                {
+                    // A failed update comes back as an error response, so the rest are still tried.
+                    using (var response = await this.UpdateBookingPickupTime(bookingPickupTimeModels[i]))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            failedEntries.Add(i + 1);
+                    }
+                }
+
+                return this.Request.CreateResponse(HttpStatusCode.OK, failedEntries);
             }
             catch (Exception ex)
             {
@@ -74,7 +99,7 @@
                 }
 
                 // The provider's result is not inspected. Success is assumed unless an exception
-                // is thrown.
+                // is thrown, so Put lists an entry as not updated only in that case.
                 await BaseController.DataProvider.UpdateBookingPickupTime(bookingPickupTimeModel).ConfigureAwait(false);
 
                 return this.Request.CreateResponse(HttpStatusCode.OK, "Success");
@@ -88,5 +113,21 @@
                 m_Log.Debug("... Booking pickup time updated.");
             }
         }
+
+        // Returns the text to refuse the model with, or null when the model can be used.
+        private static string FindModelError(BookingPickupTimeModel bookingPickupTimeModel)
+        {
+            if (bookingPickupTimeModel == null)
+                return "Invalid or empty booking pickup time data.";
+            // Either a positive BookingId or a non-empty BookingNumber is enough. For example,
+            // BookingId 0 with BookingNumber "A1" passes, and BookingId 5 passes whatever the
+            // number is.
+            if (bookingPickupTimeModel.BookingId <= 0 && String.IsNullOrEmpty(bookingPickupTimeModel.BookingNumber))
+                return "Invalid booking id or booking number.";
+            // Only null or zero-length keys are refused, so a key of spaces gets through.
+            if (bookingPickupTimeModel.BookingApiKey == null || bookingPickupTimeModel.BookingApiKey.Length == 0)
+                return "Invalid or empty api key";
+            return null;
+        }
     }
 }
